In the HTTP headers dialog, only the Name column helps the user while typing. The Value column has suggestions switched off, so media types, caching directives and similar standard values must be typed from memory, where a typo is easily made. When the user edits a value, offer the usual values for the header named in that same row, whatever letter case the name is written in. Typed text must never be completed on its own, and any other value must still be accepted. Headers without well-known values, and the name suggestions, should behave as they do now.

The grid's editing handler treats columns in two ways. When the current cell is in column 0 it sets the text box to `SuggestAppend` and gives it the list of common header names. For every other column it sets `AutoCompleteMode.None`. So the dialog helps with the easy half of a header, the name, and leaves the user alone with the half that is harder to remember.

The values are where the help is worth most. A name like `Content-Type` is short and familiar, while `application/x-www-form-urlencoded` is long and easy to get wrong. A wrong value is still an acceptable string as far as the grid is concerned, so the mistake probably surfaces only later, when a server answers in an unexpected way. Many headers draw on a small standard vocabulary, and a fixed table can cover that well.

The tempting small step is to turn autocomplete on for column 1 too, but the present structure rules it out. The grid reuses one editing text box across columns, and the handler attaches a list only while the box has none. After a name has been edited, the box keeps the header names, because the `None` branch changes the mode and leaves the list in place. Enabling the mode on a value cell would then offer `Cookie` and `Host` as values.

The reverse order would be just as bad. If a value cell were edited first and its list attached, the `Count == 0` check would stop the name list from ever replacing it, and name cells would suggest media types. So the attach-once rule has to go: the list must be chosen afresh each time an edit starts, for both columns. I put that into one helper, `AttachSuggestions`, which switches the mode off, swaps the list, and switches the mode on last, so a half-configured box is never active.

The right list depends on the row, not only the column. I read the name from the Name cell of `CurrentRow` when the value edit begins. If the user later renames the header, the next edit of its value looks the name up again, and there is no state to keep in step. An alternative is to compute suggestions when the name changes and store them per row, but that needs another event and more bookkeeping for the same result.

HTTP header names are case-insensitive, and a name can be typed freely, so the lookup must not depend on the spelling in my table. I use a dictionary with `StringComparer.OrdinalIgnoreCase` and trim the name before looking it up. Trimming applies only to the lookup; what the user typed in the Name cell stays as it is. The dictionary and the comparer are why `System` and `System.Collections.Generic` come in as usings.

Take a row named `Content-Type` where the user types `app` in the Value cell. Under the present lines the mode is `None`, so nothing appears. Under the new lines the table entry supplies six values, and the four beginning with `application/` match: `application/json`, the same with `; charset=utf-8`, `application/x-www-form-urlencoded` and `application/xml`. A row named `content-type ` in lower case with a trailing space gives the same four.

Now take a row named `Host`. The table has no entry for it, because its value is particular to the user's own service. `GetSuggestedValues` returns an empty collection, and `AttachSuggestions` stops after setting `AutoCompleteMode.None`. That is the mode such a cell gets today. A blank name, as on a row where the user fills in the value first, becomes an empty string and takes the same path.

For values I choose `Suggest` and not the `SuggestAppend` used for names. Appending writes the rest of a match into the box, which is handy for names but risky here: some values are prefixes of others. Someone typing `application/json` could end up committing the variant with a charset without having asked for it. With `Suggest`, the list appears and the box holds only what was typed or picked. Name cells keep `SuggestAppend`.

I keep the table to headers whose values come from a known vocabulary: `Accept`, `Access-Control-Allow-Methods`, `Authorization`, `Cache-Control`, `Connection` and `Content-Type`. For `Authorization` only the scheme can be suggested, so those entries end in a space, ready for the credentials to follow. I leave out `multipart/form-data`, since on its own it lacks the boundary a real request needs. None of this restricts input, because the suggestions never validate anything.

The handlers now have to tell the Name and Value columns apart, and the click handler already compares against a bare 2 for the parameter link. With three positions in play I prefer named constants, `NameColumnIndex`, `ValueColumnIndex` and `ParameterColumnIndex`, with the values 0, 1 and 2. The click condition means exactly what it does now. The constants do rely on the order in which the columns are put into the grid, so their comment says so.

Nothing changes for code that opens the dialog. It is constructed with a view model and a binding context, and that signature stays as it is. The constants, the helpers and the table are all private to the form. The only difference a user notices is the list under value cells, and there is still no automatic completion there. The opening description of the dialog also has to mention value suggestions, since it currently speaks of name cells only.

There is a small cost in replacing the list at the start of each edit, where the present code does so once for names. The collections hold a handful of strings and an edit starts at human speed, so I accept that for the sake of a handler that is right whatever order cells are visited in. Reattaching also means no comparison is needed to work out which list the box currently holds.

A test should pin the order of visits above all: edit a name, then a `Content-Type` value, then a name again, and check that the text box's custom source holds names, values and names in turn. It should also check that a `Host` value leaves the mode at `None`, that a lower-case name with stray spaces finds its values, and that value cells use `Suggest`. Picking an entry from the list by keyboard inside the grid still has to be checked by hand, because key handling there is shared between the grid and the text box.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog for editing HTTP headers in a grid bound directly to the view model's header
  * list. The grid has name, value and parameter-link columns. Name cells suggest common header
- * names while typing. Clicking a row's link asks the view model to pick a parameter and writes
+ * names while typing, and value cells suggest the usual values of the header named in the same
+ * row. Clicking a row's link asks the view model to pick a parameter and writes
  * that parameter's display value into the row's value. The layout stacks a caption, the grid and a
  * strip with OK and Cancel buttons.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
     /// pixels for the buttons.
     /// </summary>
     int buttonPanelHeight = 60;
+
+    /// <summary>
+    /// Positions of the grid columns. They follow the order in which the constructor adds the
+    /// columns to the grid.
+    /// </summary>
+    private const int NameColumnIndex = 0;
+    private const int ValueColumnIndex = 1;
+    private const int ParameterColumnIndex = 2;
 
     public HttpHeadersForm(HttpHeadersViewModel viewModel, BindingContext factory)
     {
@@ -134,29 +145,29 @@
 
     private void HeadersTable_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
-      // The grid reuses one editing TextBox across columns. The Name column switches autocomplete
-      // on, and the other columns must switch it off again. The suggestion list is attached only
-      // once, while the box has none.
-      if (_headersTable.CurrentCell.ColumnIndex == 0)
-      {
-        TextBox tb = e.Control as TextBox;
-        tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-        if (tb.AutoCompleteCustomSource == null || tb.AutoCompleteCustomSource.Count == 0)
-        {
-          tb.AutoCompleteCustomSource = GetAllAvailableKeys();
-          tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
-        }
-      }
-      else
-      {
-        TextBox tb = e.Control as TextBox;
-        tb.AutoCompleteMode = AutoCompleteMode.None;
+      // The grid reuses one editing TextBox across columns, so the box may still hold the list of
+      // the cell edited before. Every edit therefore attaches its own list or switches
+      // autocomplete off.
+      TextBox tb = e.Control as TextBox;
+      switch (_headersTable.CurrentCell.ColumnIndex)
+      {
+        case NameColumnIndex:
+          AttachSuggestions(tb, GetAllAvailableKeys(), AutoCompleteMode.SuggestAppend);
+          break;
+        case ValueColumnIndex:
+          // Values are only suggested, never appended: some are prefixes of others, and appending
+          // could store a longer value than the one typed.
+          AttachSuggestions(tb, GetSuggestedValues(GetCurrentHeaderName()), AutoCompleteMode.Suggest);
+          break;
+        default:
+          tb.AutoCompleteMode = AutoCompleteMode.None;
+          break;
       }
     }
 
     private void HeadersTable_CellClick(object sender, DataGridViewCellEventArgs e)
     {
-      if (e.ColumnIndex == 2)
+      if (e.ColumnIndex == ParameterColumnIndex)
       {
         // The last row is the grid's placeholder row for new entries and has no bound header, so
         // clicks on it and on the column header are ignored.
@@ -186,6 +197,47 @@
       return stringCollection;
     }
 
+    /// <summary>
+    /// Builds the collection of usual values for the given header. It is empty when the header has
+    /// no well-known values.
+    /// </summary>
+    private static AutoCompleteStringCollection GetSuggestedValues(string headerName)
+    {
+      var stringCollection = new AutoCompleteStringCollection();
+      string[] values;
+      if (KnownHeaderValues.TryGetValue(headerName, out values))
+      {
+        stringCollection.AddRange(values);
+      }
+      return stringCollection;
+    }
+
+    /// <summary>
+    /// Returns the trimmed header name of the row being edited, or an empty string while the row
+    /// has no name yet.
+    /// </summary>
+    private string GetCurrentHeaderName()
+    {
+      var name = _headersTable.CurrentRow.Cells[NameColumnIndex].Value as string;
+      return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the suggestion list of the editing box. An empty list leaves autocomplete off.
+    /// </summary>
+    private static void AttachSuggestions(TextBox textBox, AutoCompleteStringCollection suggestions, AutoCompleteMode mode)
+    {
+      // The mode is switched on last, when the new list is already in place.
+      textBox.AutoCompleteMode = AutoCompleteMode.None;
+      if (suggestions.Count == 0)
+      {
+        return;
+      }
+      textBox.AutoCompleteCustomSource = suggestions;
+      textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      textBox.AutoCompleteMode = mode;
+    }
+
     static readonly string[] AllAvailableKeys = new[] {
       "Accept", "Access-Control-Allow-Headers",
       "Access-Control-Allow-Methods",
@@ -197,6 +249,35 @@
       "Set-Cookie", "User-Agent" };
 
     /// <summary>
+    /// Usual values of the headers that draw on a standard vocabulary. Header names are
+    /// case-insensitive in HTTP, so the lookup ignores case. Headers with free-form values are left
+    /// out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KnownHeaderValues =
+      new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Accept", new[] {
+          "*/*", "application/json",
+          "application/xml", "text/csv",
+          "text/html", "text/plain", "text/xml" } },
+        { "Access-Control-Allow-Methods", new[] {
+          "DELETE", "GET", "HEAD", "OPTIONS",
+          "PATCH", "POST", "PUT" } },
+        // Only the scheme is known here; the trailing space separates it from the credentials.
+        { "Authorization", new[] { "Basic ", "Bearer " } },
+        { "Cache-Control", new[] {
+          "max-age=0", "no-cache", "no-store",
+          "no-transform", "only-if-cached" } },
+        { "Connection", new[] { "close", "keep-alive" } },
+        { "Content-Type", new[] {
+          "application/json",
+          "application/json; charset=utf-8",
+          "application/x-www-form-urlencoded",
+          "application/xml",
+          "text/plain", "text/xml" } }
+      };
+
+    /// <summary>
     /// Releases the components container created in InitializeComponent together with the form.
     /// </summary>
     protected override void Dispose(bool disposing)
